The matching scene has no way out except the Escape key. If the other device never connects, or connects but its ready call never arrives, the player sits on the waiting view forever. On a kiosk or any setup without a back key, the only recourse is to kill the app. We want an optional matching time limit. When it runs out before the match completes, the scene should give up the same way Escape does: disconnect, restore quitting, hide the views and return to the lobby. A value of zero should keep today's wait-forever behaviour. A UI should be able to read how much time is left.

Right now `Update` does three things while `goToPlayScene` is false. It sends the ready RPC for this side once `networkManager.friendConnected` is true. It starts the switch from the server when both `isServerReadyToPlay` and `isClientReadyToPlay` are set. And it watches for `KeyCode.Escape`. Only the Escape branch leaves the matching state without a completed handshake. It calls `networkManager.Close()`, sets `GUIRoot.instance.quitAvaiable` back to true, hides both loading views, pauses the game, disables the component and loads `GlobalDictionary.LobbyLoadLevel`.

That leaves two ways to get stuck. If no friend ever connects, `friendConnected` stays false and nothing moves. If a friend connects but one of the buffered ready RPCs never arrives, one flag stays false and the server never calls `GoToNetworkPlaySceneRemote`. `Start` blocks quitting with `quitAvaiable = false`. So on a device without an Escape or back key, the player cannot leave the scene at all.

What I want is a time limit on the matching phase. When it expires, the same back-to-lobby sequence that Escape runs should happen. The cleanest way is to move the body of the Escape branch into one private method and call it from both the key press and the timeout. Then the two exits cannot drift apart. That matters because the order inside that block is not arbitrary. The component is disabled before the lobby load, so late RPCs from the peer hit the `!enabled` early return in every handler, and that comment moves along with the code. Copying the block into a second place would be the obvious shortcut. It is also the version that goes stale the first time someone changes the Escape path.

The option is a public float `matchingTimeout`. Zero or less means no limit, and the field defaults to zero. Components created with `AddComponent<MatchingManager>()`, as the LAN tests do, then behave exactly as today unless they opt in. I thought about a default such as 60 seconds. But that changes behaviour for every existing scene and for any test that leaves matching open longer, and the task asks for an option, not a new policy.

For the clock I record `Time.realtimeSinceStartup` in `Start` and compare against it, rather than summing `Time.deltaTime`. `gameManager.PauseGame()` is called on both exit paths and probably touches the time scale. If matching ever runs while the game is paused, scaled time would stop and the limit would never fire. Real time avoids that dependency. The matching scene is short-lived, so wall-clock time is also what a player would expect.

A read-only property `matchingTimeRemaining` exposes the seconds left, clamped at zero with `Mathf.Max`. It returns a negative value when no limit is set, so a UI can tell "no limit" apart from "zero left" and decide whether to show a countdown. The timeout check in `Update` uses the same property, so the UI number and the actual trigger cannot disagree.

Where the check sits inside `Update` matters. I put it after the both-ready test and guard it with `!goToPlayScene`. On the server, `GoToNetworkPlaySceneRemote()` is called directly in that test and sets `goToPlayScene` to true on the same frame. A match that completes on the very frame the limit expires therefore goes to the play scene instead of being torn down. On the client, `goToPlayScene` is set by the RPC handler between frames. Once it is true, `Update` takes the else branch and never reaches the check. After `BackToLobby()` runs I return from `Update`. That keeps the Escape check from running a second teardown on the same frame, since `Close()` and `LoadScene` should run once.

The timer covers the whole matching phase from `Start`. It does not restart when a friend connects. A peer that connects but never sends its ready RPC is just as stuck as one that never connects, and a single deadline is easier to explain in the field's doc comment. If designers later want a separate limit for the handshake, that can be a second option. It does not need to be baked in now.

What the other device sees is worth a thought. When this side times out, it calls `networkManager.Close()`, which probably drops the connection. The peer then sits in its own matching scene with `friendConnected` possibly going false again. Its own timeout, or its Escape key, gets it out. Any ready RPC it still sends lands on a disabled component here and is ignored, because the handlers return early once `enabled` is false. Nothing in the RPC protocol changes. The method names, the `RPCMode.AllBuffered` calls and the integer character index all stay as they are.

Two examples. Say `matchingTimeout` is 30 and `Start` runs when real time is 10.0. With no friend, the current code keeps showing the waiting view at real time 25.0, 40.0 and beyond, until Escape is pressed. With the new lines, at 25.0 `matchingTimeRemaining` is 15 and nothing happens. At 40.0 it is 0, so the warning "MatchingManager : matching timed out after 30 sec" is logged and the lobby is loaded through the same sequence as Escape. If `matchingTimeout` is left at 0, `matchingTimeRemaining` reports -1. The timeout condition requires `matchingTimeout > 0.0f`, so it never fires and the scene waits exactly as it does now.

Some comments become false with this change and need mending. The header says pressing Escape is how matching returns to the lobby, and it now needs to mention the time limit too. The comment in `Start` says quitting is allowed again "on the Escape path". That path is now shared, so it should read as the back-to-lobby path, covering both Escape and timeout. The note about disabled handlers moves into the new method together with the `enabled = false` it explains.

Nothing else about the Escape behaviour changes. The same calls run in the same order: close, re-allow quitting, hide `networkWaiting`, hide `loadingView`, pause, disable, load the lobby. `LoadAfterSec`, the RPC handlers and the ready logic are untouched.

A test should pin down four things. With the default of zero, `matchingTimeRemaining` is negative and the component stays enabled after many frames with no friend. With a small positive limit and no friend, the component ends up disabled and both loading views are hidden once real time passes the limit. A match completed before the limit still sets the play-scene path and is not interrupted. Escape still performs the teardown when no limit is set.

The remaining edge is a limit so small that it expires before the first `Update`. That is the designer's choice, and the behaviour is well defined: the first frame tears down and returns to the lobby. Negative values are treated the same as zero, because the check is a strict greater-than-zero test.

@@ -4,8 +4,8 @@
  * set the shared ready flags and the player types on GameManager. When both flags are set, the
  * server starts the move to the gameplay scene on both machines. The Update after goToPlayScene is
  * set disables the component and starts a coroutine that waits for the loading view's duration
- * before loading the multiplayer level. Pressing Escape while matching disconnects and returns to
- * the lobby instead.
+ * before loading the multiplayer level. Pressing Escape while matching, or running past the optional
+ * matching time limit, disconnects and returns to the lobby instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,29 @@
     /// </summary>
     public bool    isClientReadyToPlay;
 
+    /// <summary>
+    /// Seconds to wait for the match to complete before giving up and returning to the lobby, the
+    /// same way the Escape key does. Zero or less waits forever.
+    /// </summary>
+    public float   matchingTimeout = 0.0f;
+
+    // REAL TIME WHEN MATCHING STARTED
+    float   matchingStartTime;
+
+    /// <summary>
+    /// Seconds left before the matching time limit runs out, never below zero. Negative when no
+    /// time limit is set.
+    /// </summary>
+    public float   matchingTimeRemaining {
+        get {
+            if( matchingTimeout <= 0.0f ){
+                return -1.0f;
+            }
+
+            return Mathf.Max( 0.0f, matchingTimeout - ( Time.realtimeSinceStartup - matchingStartTime ) );
+        }
+    }
+
     NetworkManager  networkManager;
 
     GameManager     gameManager;
@@ -55,6 +78,9 @@
 
         isServerReadyToPlay = false;
         isClientReadyToPlay = false;
+
+        // Real time, so the limit keeps running even if the game is paused.
+        matchingStartTime = Time.realtimeSinceStartup;
 
         networkManager = NetworkManager.instance;
         gameManager = GameManager.instance;
@@ -78,8 +104,8 @@
             networkWaiting.ShowLoading();
         }
 
-        // Quitting is blocked while matching. It is allowed again on the Escape path and on the
-        // going-to-play path.
+        // Quitting is blocked while matching. It is allowed again on the back-to-lobby path (Escape
+        // or time limit) and on the going-to-play path.
         GUIRoot.instance.quitAvaiable = false;
     }
 
@@ -140,25 +166,24 @@
             }
 
 
+            // TIME OUT
+
+            // Checked after the ready test, so a match that completes on this frame still goes to
+            // the play scene.
+            if( !goToPlayScene && matchingTimeout > 0.0f && matchingTimeRemaining <= 0.0f ){
+                Debug.LogWarning("MatchingManager : matching timed out after " + matchingTimeout + " sec");
+
+                BackToLobby();
+
+                return;
+            }
+
+
             // BACK BUTTON
 
             if( Input.GetKeyDown(KeyCode.Escape) ){
                 // DISCONNECTED ! --> go back
-                networkManager.Close();
-
-                GUIRoot.instance.quitAvaiable = true;
-
-                networkWaiting.HideLoading();
-
-                loadingView.HideLoading();
-
-                gameManager.PauseGame();
-
-                // Once the component is disabled, every RPC handler returns early, so late calls
-                // from the peer are ignored.
-                enabled = false;
-
-                gameManager.LoadScene(GlobalDictionary.LobbyLoadLevel);
+                BackToLobby();
             }
         }
 
@@ -173,6 +198,34 @@
 
             StartCoroutine( LoadAfterSec( loadingView.showDuration ) );
         }
+    }
+
+
+
+    //---------------------------------------------------------
+    //
+    //  BACK TO LOBBY
+    //
+    //---------------------------------------------------------
+
+    // Shared by the Escape key and the matching time limit.
+    void            BackToLobby()
+    {
+        networkManager.Close();
+
+        GUIRoot.instance.quitAvaiable = true;
+
+        networkWaiting.HideLoading();
+
+        loadingView.HideLoading();
+
+        gameManager.PauseGame();
+
+        // Once the component is disabled, every RPC handler returns early, so late calls
+        // from the peer are ignored.
+        enabled = false;
+
+        gameManager.LoadScene(GlobalDictionary.LobbyLoadLevel);
     }
 
 
